In the color picker, the large color swatch in each row does nothing when clicked. The only way to choose a color is the small OK button at the far right of the row. Clicking the swatch of a pickable color should choose that color and close the form, just as its OK button does. Rows that cannot be picked should stay inert.

Today `init` builds one row per valid list line. Each row has a 300-pixel `pn_col` panel that previews the parsed red, green and blue values. Only rows whose flag is "1" get a 40-pixel `Button`. Its `Tag` holds `new int[] { k1, k2, k3 }` and its `Click` runs `but_Click`. That handler casts the sender to `Button`, copies its `Tag` into `ret` and the form's `Tag`, and closes. The swatch has no handler at all, so the biggest and most obvious target in the row ignores clicks. The user has to aim for a small button after a wide preview.

Giving the swatch the same behaviour is easiest inside the existing `if (entr == "1")` block, right after the button is added. There the row's values already sit in `but.Tag`. I set `pn_col.Tag` to that same array, give the swatch a hand cursor so it looks clickable, and attach `but_Click`. Reusing the handler keeps one code path that sets `ret` and `Tag` and then closes. A second handler would only duplicate it. Because the wiring lives in the flag check, rows flagged "0" still show a swatch that does nothing, as before. Sharing the array means the caller receives the same object whichever control was clicked. The existing comment about each button owning its own array stays true.

`but_Click` can no longer assume its sender is a `Button`. A `Panel` would make the current cast throw `InvalidCastException`. I change the cast to `Control`, which covers both and still exposes `Tag`, and rewrite the summary and inline comment that say the sender is always a button. The handler keeps its name. The form is probably created elsewhere only through the parameterless constructor, and its `Tag` is read afterwards, so nothing outside changes.

For example, clicking the akwamaryna swatch today does nothing, and closing the window returns 240, 240, 240. With the change, the form closes and `Tag` holds 127, 255, 212, the same as that row's OK button gives. Clicking the antracytowy swatch (flag 0) still does nothing in both versions. A test should pin down both cases.

@@ -139,6 +139,11 @@
                         but.Tag = new int[] { (k1), (k2), (k3) };
                         but.Click += but_Click;
                         pn_base.Controls.Add(but);
+                        // The swatch picks the same color as the button and shares its array, so
+                        // clicking the preview works too; rows without a button keep an inert swatch.
+                        pn_col.Tag = but.Tag;
+                        pn_col.Cursor = Cursors.Hand;
+                        pn_col.Click += but_Click;
 
                     }
                     // Reached only for accepted rows, so the vertical position counts shown rows,
@@ -150,15 +155,15 @@
         }
 
         /// <summary>
-        /// The sender is always one of the row buttons, because init attaches this handler only to
-        /// those buttons.
+        /// The sender is a row button or the swatch of a pickable row, because init attaches this
+        /// handler only to those controls, and both carry the row's array in Tag.
         /// </summary>
         private void but_Click(object sender, EventArgs e)
         {
-            Button but = (Button)sender;
-            // ret and Tag now point to the button's own array rather than a copy, so the caller
-            // receives the same object the button held.
-            ret = (int[])but.Tag;
+            Control src = (Control)sender;
+            // ret and Tag now point to the row's own array rather than a copy, so the caller
+            // receives the same object the button and swatch held.
+            ret = (int[])src.Tag;
             Tag = ret;
             // Closing after Tag is set guarantees that a caller reading Tag after the form closes
             // sees the chosen color.
